The in-place xyz and xzy overloads throw ArgumentOutOfRangeException when the destination list has fewer elements than v, even if its capacity is sufficient, and can leave it half overwritten. They should extend a short destination so a freshly created buffer works; longer lists keep their extra entries.

Both overloads loop up to v.Count and store each result with r[i] = new Vector3(...). The List indexer only accepts an index below Count, and capacity does not matter to it. A buffer made with new List<Vector3>(v.Count) still has a Count of zero, so the natural way to prepare a destination fails on the first element. If r has some elements but too few, the loop overwrites those and then throws, so the caller is left with a mix of new data and an exception.

I want each element to be assigned while i is below r.Count and appended otherwise. Since i rises by one each time, the first append happens when i equals r.Count, and every later append also lands at index i. Clearing r and adding everything would be shorter, but it would discard entries beyond v.Count, which survive today. Assigning a new list through the ref parameter would break the promise that the same list object is returned, and other references to the old list would miss the results.

Take v = [(2,3,4,5), (6,7,8,9)] and an r holding one element. At present xyz writes (2,3,4) into r[0] and then throws at r[1]. With the new loop, r ends as [(2,3,4), (6,7,8)]. For xzy with an empty r, the present code throws at r[0], whereas the new code gives [(2,4,3), (6,8,7)].

When r is already long enough, only the assignment branch runs, so the results are the same as now. An empty v still returns r untouched. I limit this to xyz and xzy, the orderings that use x, y and z once each, and the header comment has to say that these two can append. Tests should cover an empty r with reserved capacity, a partly filled r, and a longer r whose tail is preserved, and should check that the returned list is the one passed in.

@@ -3,7 +3,8 @@
  * which source component or constant 0 or 1 fills each of the three output slots. The letters of a
  * method's name give those slots in order. Most patterns come in two overloads: one allocates and
  * returns a new list sized to the input, and the other overwrites the first v.Count entries of a
- * caller-supplied list and returns that same list. The methods share no state and can be called in
+ * caller-supplied list and returns that same list; the in-place xyz and xzy also append whatever
+ * that list is too short to hold. The methods share no state and can be called in
  * any order, and each makes a single pass over v in index order.
  */
 using System;
@@ -113,9 +114,15 @@
 		}
 		/// <summary>
 		/// In-place form of xyz. When r is exactly v.Count long, every slot is written and no
-		/// element of r keeps a stale value.
-		/// </summary>
-		public static List<Vector3> xyz (List<Vector4> v, ref List<Vector3> r) { for(int i = 0; i < v.Count; i++) { r[i] = new Vector3(v[i].x, v[i].y, v[i].z); } return r; }
+		/// element of r keeps a stale value. A shorter r, even an empty one, is extended to v.Count.
+		/// </summary>
+		public static List<Vector3> xyz (List<Vector4> v, ref List<Vector3> r) {
+			for(int i = 0; i < v.Count; i++) {
+				Vector3 e = new Vector3(v[i].x, v[i].y, v[i].z);
+				if(i < r.Count) { r[i] = e; } else { r.Add(e); }
+			}
+			return r;
+		}
 		public static List<Vector3> xyw (List<Vector4> v) {
 			List<Vector3> w = new List<Vector3>(v.Count);
 			for(int i = 0; i < v.Count; i++) { w.Add(new Vector3(v[i].x, v[i].y, v[i].w)); }
@@ -151,7 +158,16 @@
 			for(int i = 0; i < v.Count; i++) { w.Add(new Vector3(v[i].x, v[i].z, v[i].y)); }
 			return w;
 		}
-		public static List<Vector3> xzy (List<Vector4> v, ref List<Vector3> r) { for(int i = 0; i < v.Count; i++) { r[i] = new Vector3(v[i].x, v[i].z, v[i].y); } return r; }
+		/// <summary>
+		/// In-place form of xzy. Like the in-place xyz, it extends an r that is shorter than v.
+		/// </summary>
+		public static List<Vector3> xzy (List<Vector4> v, ref List<Vector3> r) {
+			for(int i = 0; i < v.Count; i++) {
+				Vector3 e = new Vector3(v[i].x, v[i].z, v[i].y);
+				if(i < r.Count) { r[i] = e; } else { r.Add(e); }
+			}
+			return r;
+		}
 		public static List<Vector3> xzz (List<Vector4> v) {
 			List<Vector3> w = new List<Vector3>(v.Count);
 			for(int i = 0; i < v.Count; i++) { w.Add(new Vector3(v[i].x, v[i].z, v[i].z)); }
